The Klavesa choice in the edit form lists every key in both grids. An entry in gridInformace therefore offers keys that only belong in gridPreruseni, and the reverse, so users scroll past many options that cannot fit the row. Each grid should offer only the keys of its own range. Rows must keep their current key captions, and the full "Klavesa" list must stay available to other callers.

Both grid setups fill the Klavesa combo from the same call, CreateListCollection("Klavesa"). That list covers 1–3, 49–66 and 90–107, which makes 39 entries, while the grids themselves are divided at 10: the values below it show in gridInformace and the rest in gridPreruseni. The combo ignores that division. The Typ combo already does better, because each grid asks for its own alias, "TypInfo" or "TypPreruseni". Klavesa is simply missing the same distinction.

I follow that pattern and add two aliases, "KlavesaInfo" and "KlavesaPreruseni". Each one takes the full "Klavesa" array and keeps the values on its side of 10, so captions and order come from one place and a key added to the full list later lands in the right combo by itself. Writing out two separate arrays would mean maintaining every key twice. Narrowing "Klavesa" itself is not an option either, since CreateListCollection is public and that alias should keep returning everything. I know of a test that calls it with "TypInfo" on a fresh control, and that case is untouched.

For a row with Klavesa 2 in gridInformace, the combo holds all 39 entries today, 49 and 107 among them; with the new alias it holds 1, 2 and 3. For a row with Klavesa 49 in gridPreruseni, the combo goes from 39 entries to 36, and 1, 2 and 3 are gone. The boundary needs care: the conditions have to be below 10 for one grid and 10 or above for the other, so that no key is lost or offered twice. No current key sits at 10, but one added there would go to gridPreruseni, in line with the threshold the comment describes.

The combo items also supply the text a row displays for its key, so dropping an entry that a row still needs would turn a caption into a bare number. That does not happen as long as the filter matches the way rows are divided, because every row's key then stays in its own grid's list. The cast to int on the item's Value relies on the key items carrying boxed ints, as the Typ items do. Whether a different key picked in the form is taken over is a matter for the row update handling, which I leave alone; this only concerns what is offered.

A test should pin down that "KlavesaInfo" yields exactly 1, 2 and 3, that "KlavesaPreruseni" starts at 49 and ends at 107 with nothing below 10, and that the two together equal the "Klavesa" list in the same order. The comment saying both grids get the same key list stops being true, so it has to change, and the summary of the gridPreruseni setup should mention Klavesa alongside Typ.

@@ -143,7 +143,7 @@
                             break;
                         case "Klavesa":
                             ((GridViewDataComboBoxColumn)column).PropertiesComboBox.Items.Clear();
-                            ((GridViewDataComboBoxColumn)column).PropertiesComboBox.Items.AddRange(CreateListCollection("Klavesa"));
+                            ((GridViewDataComboBoxColumn)column).PropertiesComboBox.Items.AddRange(CreateListCollection("KlavesaInfo"));
                             break;
                     }
                 }
@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Sets up gridPreruseni the same way as gridInformace. It has an extra Temp column, and
-        /// its Typ combo offers the "TypPreruseni" values instead of "TypInfo".
+        /// its Typ and Klavesa combos offer the "TypPreruseni" and "KlavesaPreruseni" values
+        /// instead of "TypInfo" and "KlavesaInfo".
         /// </summary>
         private void CreateGridPreruseni()
         {
@@ -226,7 +227,7 @@
                     {
                         case "Klavesa":
                             ((GridViewDataComboBoxColumn)column).PropertiesComboBox.Items.Clear();
-                            ((GridViewDataComboBoxColumn)column).PropertiesComboBox.Items.AddRange(CreateListCollection("Klavesa"));
+                            ((GridViewDataComboBoxColumn)column).PropertiesComboBox.Items.AddRange(CreateListCollection("KlavesaPreruseni"));
                             break;
                         case "Typ":
                             ((GridViewDataComboBoxColumn)column).PropertiesComboBox.Items.Clear();
@@ -288,8 +289,22 @@
                         new ListEditItem(WebResourceManager.GetString("Access_HlaseniPolozkaControl_Zarovnat2"), 2)
                     };
                     break;
-                // Both grids get this same key list. Values 1–3 fall below the split threshold of
-                // 10 and so show in gridInformace, while 49–66 and 90–107 show in gridPreruseni.
+                // Only the keys that can appear in gridInformace. The condition must match the
+                // split in GridDataLoad, or rows would lose the caption of their key.
+                case "KlavesaInfo":
+                    posizioni = CreateListCollection("Klavesa")
+                        .Where(item => (int)item.Value < 10)
+                        .ToArray();
+                    break;
+                // The remaining keys, for gridPreruseni. The same rule about GridDataLoad applies.
+                case "KlavesaPreruseni":
+                    posizioni = CreateListCollection("Klavesa")
+                        .Where(item => (int)item.Value >= 10)
+                        .ToArray();
+                    break;
+                // The full key list, from which each grid gets its own part through the two aliases
+                // above. Values 1–3 fall below the split threshold of 10 and so show in
+                // gridInformace, while 49–66 and 90–107 show in gridPreruseni.
                 case "Klavesa":
                     posizioni = new ListEditItem[]
                     {
